Journal entry keys are matched inconsistently. Loading call history or voicemails ignores letter case, according to the user's culture, while the held entries treat keys that differ only in case as different. A delete notification spelled differently from the held key therefore leaves the entry in the journal, and one record can be held twice. Keys differing only in case should mean the same entry everywhere, for calls and voicemails, whatever the culture. When a held entry is removed, listeners should be given that held entry, not a fresh copy built from the notification. Removals of unheld entries should still be reported as today.

The class has two ideas of when two keys are equal. Both dictionaries are built without a comparer, so they use the default one for strings, which is ordinal and case-sensitive. The two load handlers compare with StringComparison.CurrentCultureIgnoreCase. Each is reasonable alone, but both decide the same thing, namely whether an incoming record is already held.

Take a held call entry with key "B" and a delete notification with key "b". Today TryRemove("b") finds nothing, so the code logs that it is unable to remove the entry and keeps "B", yet the removal list still carries the "b" view model. Listeners are told something went away while the dictionary still holds it. A later load containing "b" does not repair this, because the load handler regards "b" and "B" as equal and leaves the held entry alone. With a dictionary that ignores case, TryRemove("b") takes out "B".

There are two ways to make the sides agree: make the loads strict or make the dictionaries lenient. The load handlers already state the intent that b counts as B, and strict loads would swap an entry for its twin whenever a source changes its casing. So I keep the lenient rule and give it to the dictionaries. This also covers every other lookup by key on those two dictionaries, since the comparer belongs to the dictionary and not to the call.

The culture part has to go as well. Keys are identifiers, not text for people, and ConcurrentDictionary needs a rule that does not shift with the user's settings. Under a Turkish culture, "id7" and "ID7" do not match with CurrentCultureIgnoreCase, because the capital of i is a dotted İ there. If I changed only the dictionaries, a load of "ID7" against a held "id7" would list the first as added and the second as removed. The add would probably be refused as already present and the removal would then succeed, losing the entry. With StringComparer.OrdinalIgnoreCase on both sides, the two match in every culture and the load leaves the entry as it is. I keep the comparer in a single static field so the two sides cannot drift apart again.

The removal list needs attention too. On a delete notification it carries view models freshly mapped from the DTOs, so even after a successful removal of "B" the listeners would receive an object with key "b". A listener that matches by exact key or by reference would probably miss its own row. TryRemove already returns the held value, which is discarded today, so I put that instance into remEntries in place of the mapped one. For a load the entries in removed are the held instances already, so the replacement normally changes nothing there.

For a key that is not held in any casing, I leave the behaviour alone: the debug message is logged and the passed entry stays in the reported list. Dropping it would be a separate decision about what listeners may expect. Writing into remEntries is safe because ToArray gives a new array typed as BaseJournalEntry, so the caller's collection is untouched and any held entry fits in it.

One consequence needs checking. The load diff is limited to one SystemId, but the dictionary covers all systems, so two systems whose keys differ only in case would now share a slot. Identical keys already share one today, and keys probably include the system, so I accept that. The handler is bound as a singleton, so the dictionaries probably live as long as the application, which makes a stale or doubled entry more than a passing glitch.

Tests should hold "B", raise a delete for "b", and check that the current list is empty and that the event carries the same instance that was added, once for calls and once for voicemails. Another should load "ID7" over a held "id7" under tr-TR and expect empty added and removed lists. A last one should delete an unheld key and still see the mapped entry reported.

@@ -32,12 +32,18 @@
         private readonly IRecordsService recordsService;
 
         /// <summary>
-        /// Keyed by BaseJournalEntry.Key with the default string comparer, so keys that differ only
-        /// in case are separate entries here, even though the load handlers compare keys
-        /// case-insensitively.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, BaseJournalEntry> currentCallJournalEntries = new ConcurrentDictionary<string, BaseJournalEntry>();
-        private readonly ConcurrentDictionary<string, BaseJournalEntry> currentVoicemailJournalEntries = new ConcurrentDictionary<string, BaseJournalEntry>();
+        /// The one rule for matching entry keys: ordinal, ignoring case. The dictionaries and the
+        /// load handlers must both use it; otherwise a load could report an entry as added and
+        /// removed although the dictionary regards both keys as the same.
+        /// </summary>
+        private static readonly StringComparer keyComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Keyed by BaseJournalEntry.Key through keyComparer, so keys that differ only in case
+        /// belong to the same entry here, just as they do in the load handlers.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, BaseJournalEntry> currentCallJournalEntries = new ConcurrentDictionary<string, BaseJournalEntry>(keyComparer);
+        private readonly ConcurrentDictionary<string, BaseJournalEntry> currentVoicemailJournalEntries = new ConcurrentDictionary<string, BaseJournalEntry>(keyComparer);
 
         private bool missedCallAvailable = false;
         private bool missedVoicemailAvailable = false;
@@ -252,12 +258,12 @@
         private void RecordsService_CallDetailRecordsLoaded(object sender, GenericListQueriedEventArgs<CallDetailRecordDto> e)
         {
             // Diffs only against held entries from the same SystemId, so a load from one system
-            // never removes entries of another. Keys match case-insensitively under the current
-            // culture. Example: with held keys A and B and loaded keys b and C, C is added, A is
-            // removed, and b counts as B and is left as it is.
+            // never removes entries of another. Keys match through keyComparer, the same rule the
+            // dictionaries use. Example: with held keys A and B and loaded keys b and C, C is
+            // added, A is removed, and b counts as B and is left as it is.
             var oldCallDetailRecords = currentCallJournalEntries.Values.Where(cnt => cnt.SystemId.Equals(e.SystemId)).ToArray();
-            var added = e.Content.Where(c => !oldCallDetailRecords.Any(d => d.Key.Equals(c.Key, StringComparison.CurrentCultureIgnoreCase))).ToArray();
-            var removed = oldCallDetailRecords.Where(c => !e.Content.Any(d => d.Key.Equals(c.Key, StringComparison.CurrentCultureIgnoreCase))).Cast<CallJournalEntryViewModel>().ToArray();
+            var added = e.Content.Where(c => !oldCallDetailRecords.Any(d => keyComparer.Equals(d.Key, c.Key))).ToArray();
+            var removed = oldCallDetailRecords.Where(c => !e.Content.Any(d => keyComparer.Equals(d.Key, c.Key))).Cast<CallJournalEntryViewModel>().ToArray();
             // Only the added DTOs are mapped to new view models; the removed entries are the
             // instances already held.
             HandleRecordUpdates(true, mapper.Map<CallJournalEntryViewModel[]>(added), removed);
@@ -273,8 +279,8 @@
             // Same per-SystemId diff as for call detail records, applied to the held voicemail
             // entries.
             var oldVoiceMailsRecords = currentVoicemailJournalEntries.Values.Where(cnt => cnt.SystemId.Equals(e.SystemId)).ToArray();
-            var added = e.Content.Where(c => !oldVoiceMailsRecords.Any(d => d.Key.Equals(c.Key, StringComparison.CurrentCultureIgnoreCase))).ToArray();
-            var removed = oldVoiceMailsRecords.Where(c => !e.Content.Any(d => d.Key.Equals(c.Key, StringComparison.CurrentCultureIgnoreCase))).Cast<VoicemailJournalEntryViewModel>().ToArray();
+            var added = e.Content.Where(c => !oldVoiceMailsRecords.Any(d => keyComparer.Equals(d.Key, c.Key))).ToArray();
+            var removed = oldVoiceMailsRecords.Where(c => !e.Content.Any(d => keyComparer.Equals(d.Key, c.Key))).Cast<VoicemailJournalEntryViewModel>().ToArray();
             HandleRecordUpdates(false, mapper.Map<VoicemailJournalEntryViewModel[]>(added), removed);
         }
 
@@ -295,8 +301,9 @@
 
             if (e.Update == TableUpdateType.Delete)
             {
-                // Deleted items are mapped to new view models. Removal from the dictionary works
-                // by Key, and the event carries these new instances, not the stored ones.
+                // Deleted items are mapped to new view models, which serve to find the held entries
+                // by Key. The event carries the held instances; a mapped one is reported only when
+                // no entry is held for its Key.
                 HandleRecordUpdates(true, new List<CallJournalEntryViewModel>(), mapper.Map<CallJournalEntryViewModel[]>(e.Items));
             }
         }
@@ -362,12 +369,19 @@
             }
 
             var remEntries = removedEntries.ToArray();
-            foreach (var entry in remEntries)
-            {
-                // A key that is not held is only logged. The entry stays in remEntries and is
-                // still reported as removed in the event.
-                if (!concurrentDictionary.TryRemove(entry.Key, out _))
-                {
+            for (var i = 0; i < remEntries.Length; i++)
+            {
+                var entry = remEntries[i];
+                if (concurrentDictionary.TryRemove(entry.Key, out var heldEntry))
+                {
+                    // Report the instance that was held, so listeners get the same object and the
+                    // same spelling of the key as when the entry was added.
+                    remEntries[i] = heldEntry;
+                }
+                else
+                {
+                    // A key that is not held is only logged. The entry stays in remEntries and is
+                    // still reported as removed in the event.
                     logger.Debug("Unable to remove VoicemailJournalEntryViewModel '{0}_{1}' from the dictionary", entry.SystemId, entry.Id);
                 }
             }
